The tool can only add engine builds to the registry. There is no way to take one out again, and a build folder that is moved or deleted stays listed until someone edits the registry by hand. Arguments are ignored entirely, including when the program relaunches itself elevated, so the user has no way to choose what it does.

A removal mode is wanted. Running the tool with `-unregister` (or `/unregister`) from the same working folder should remove the registry values that point at each build found there, and should create nothing. An unknown argument should stop the run with a message instead of quietly registering.

Today Main never looks at `args`. When the process is not elevated, it builds a ProcessStartInfo for its own executable with the "runas" verb and the current working folder, sets no Arguments, and exits. The elevated copy therefore always starts with an empty argument list. It then walks every subfolder that contains Engine/Binaries/Win64/UE4Editor.exe, reads or creates UE4Register.key, and calls AdjustRegistryKey. The only thing that method can do is delete values pointing at the same path and then write the new one. Because of this the program has no way to remove a build, and the relaunch would drop any mode the user asked for even if Main did read arguments.

I want removal to work the same way registering does: per build folder, driven by the working folder, and elevated the same way. The user puts the tool next to the builds, runs it with -unregister, and every build found there drops out of the Builds key. Splitting it out into a separate executable would duplicate the scan and the elevation logic, so a flag on the existing program is the smaller and more natural fit.

Argument parsing has to happen before the elevation check, because the non-elevated instance has to forward the mode to the elevated one. I accept "-unregister" and "/unregister", compared with StringComparison.OrdinalIgnoreCase, and set a local Unregister flag. Any other argument prints a message naming the argument and returns before elevating. Until now unknown arguments were silently ignored and the tool registered. For a switch that deletes registry values, a typo such as "-unregsiter" should not silently do the opposite of what was asked. That refusal is the one behaviour change for callers who pass odd arguments today, and the task says so. Running with no arguments behaves exactly as before.

For the relaunch I set proc.Arguments to "-unregister" only when the flag is set. Since that is the only accepted argument, there is nothing else to forward and no quoting to worry about. The comment above Process.Start claims the elevated copy starts with no arguments and that nothing is registered here. That is no longer true, so I reword it to say the elevated copy gets the same mode and that this instance neither registers nor removes anything.

In the scan loop, the unregister branch has to come before the key-file logic, because the register path creates UE4Register.key when it is missing. A removal run must never write files. So when Unregister is set, I read the key file only if it exists, trimming it the same way, and use it only for the console message. Then I call a new RemoveRegistryKey with that key and FixedPath and continue to the next folder. The key file stays where it is. I considered deleting it, but then a later re-registration would pick a fresh GUID, and anything that refers to the build by its old value name would lose it. Leaving the file means registering again restores the same name.

Which values should removal delete? The existing cleanup in AdjustRegistryKey already answers this for duplicates. It matches on the value data after converting backslashes to forward slashes, and it ignores the value name. I could also delete the value named by the key file, but the cleanup comment explains that people copy ZIP packages around. A copied folder carries the same UE4Register.key, and since SetValue overwrites by name, the value under that name may currently point at the other copy. Deleting by name would then unregister a folder the user never pointed the tool at. Matching by path alone removes exactly the registrations of the folder being processed, so that is the rule I use.

Since both operations need that same loop, I move it into a helper, RemoveValuesForDirectory, which takes the open Builds handle and the forward-slash directory and returns how many values it deleted. AdjustRegistryKey calls it where the inline loop used to be and ignores the count. Its behaviour stays the same: the same (String) cast, the same Replace, the same equality test, and the same iteration over the array GetValueNames returns up front. The original cleanup comments and the "C:\Engines\UE4" example move into the helper with the loop, and the comment about deleting during iteration moves onto the helper's summary.

RemoveRegistryKey must not create anything. AdjustRegistryKey opens or creates the nested keys one by one, but removal only opens the Builds key for writing. If that returns null, the method prints that there is nothing to remove and returns, leaving the registry of a machine that never registered a build untouched. Otherwise it calls the helper, closes the handle, and reports when no value pointed at the directory. That way a run over folders that were never registered explains itself instead of printing only the "Removing" line.

The console message mirrors "Processing Engine Build [...]". When there is no key file, the bracket shows "no key file" instead of an empty pair of brackets. A key file that trims to "" behaves the same way, which is fine because the key plays no part in matching. The register path still skips a folder whose key trims to "", so that existing rule is unchanged.

Take a working folder C:\Engines holding a build folder UE4, with Builds holding a value "abc" whose data is "C:\Engines\UE4". GetDirectories returns "C:\Engines\UE4", and FixedPath becomes "C:/Engines/UE4". Today, running with -unregister from a non-elevated prompt relaunches with no arguments. The elevated copy reads key "abc", deletes the value whose data normalises to "C:/Engines/UE4", and writes "abc" = "C:/Engines/UE4" straight back, so the build stays registered. After the change, the relaunch carries -unregister, the helper deletes "abc", nothing is written, and Removed is 1, so no extra message appears.

A second example: the same folder with no UE4Register.key and no Builds key at all. Today a plain run creates the key file with a new GUID and creates the nested keys. With -unregister after the change, no file is written, the message reads "Removing Engine Build [no key file] at "C:/Engines/UE4"... ", OpenSubKey returns null, and the run prints that the Builds key does not exist. A run with "-foo" prints the unknown-argument message and exits before any elevation prompt.

A few edge cases remain. Two build folders under the working folder are each handled on their own, and each removes only values matching its own path. A value stored with mixed separators still matches because of the normalisation. A non-string value under Builds would still make the cast throw in the helper, just as the inline loop did. I leave that as it is because it is outside this task. The header comment at the top of the file describes only the register flow, so I extend it to describe the flag, the forwarding, and the removal rules.

Tests should pin down that a removal run leaves no new UE4Register.key behind and creates no registry keys when Builds is absent. They should check that values are removed by path regardless of separator style, while a value with the same name but a different path survives. The elevated relaunch should carry -unregister exactly when it was given. An unknown argument should change nothing, and a run with no arguments should still register as before, including the duplicate cleanup that now goes through the helper.

@@ -6,6 +6,12 @@
  * Engine/Binaries/Win64/UE4Editor.exe, reads or creates a UE4Register.key file in each match, and
  * passes the key and path to AdjustRegistryKey. That method opens or creates the three nested keys
  * in order, removes values pointing at the same path, then writes the new value.
+ *
+ * Run with -unregister (or /unregister) to remove the builds found under the working folder
+ * instead. The flag is forwarded to the elevated copy. Removal never writes a key file and never
+ * creates registry keys; it deletes every value under Builds whose path, with forward slashes,
+ * equals the build folder, and leaves UE4Register.key in place so a later registration reuses it.
+ * Any other argument stops the run before elevating.
  */
 using System;
 using System.Diagnostics;
@@ -20,14 +26,35 @@
     {
         static void Main(string[] args)
         {
+            // Registering is the default. -unregister or /unregister switches to removal, and any
+            // other argument stops here so a mistyped flag never registers by accident.
+            bool Unregister = false;
+            foreach (string Arg in args)
+            {
+                if (String.Equals(Arg, "-unregister", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(Arg, "/unregister", StringComparison.OrdinalIgnoreCase))
+                {
+                    Unregister = true;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown argument \"" + Arg + "\". Run without arguments to register, or with -unregister to remove.");
+                    return;
+                }
+            }
+
             if (!new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator))
             {
                 ProcessStartInfo proc = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName);
                 proc.Verb = "runas";
                 proc.WorkingDirectory = Environment.CurrentDirectory;
 
-                // The elevated copy starts in this working folder with no arguments, and this
-                // instance exits without waiting, so nothing is registered here.
+                // The elevated copy starts in this working folder in the same mode, and this
+                // instance exits without waiting, so nothing is registered or removed here.
+                if (Unregister)
+                {
+                    proc.Arguments = "-unregister";
+                }
                 Process.Start(proc);
             }
             else
@@ -44,6 +71,15 @@
                         string FixedPath = Directory.Replace("\\", "/");
                         string KeyPath   = Directory + "/UE4Register.key";
 
+                        if (Unregister)
+                        {
+                            // The key file is only read for the message and is left in place, so
+                            // registering again later reuses the same value name.
+                            string OldKey = File.Exists(KeyPath) ? File.ReadAllText(KeyPath).Trim() : "";
+                            RemoveRegistryKey(OldKey, FixedPath);
+                            continue;
+                        }
+
                         string Key = "";
 
                         if (File.Exists(KeyPath))
@@ -129,25 +165,8 @@
 
             if (BuildsRegistryKey != null)
             {
-                // GetValueNames returns an array taken before the loop, so deleting values inside
-                // it does not disturb the iteration.
-                foreach (String ValueName in BuildsRegistryKey.GetValueNames())
-                {   
-					////// CLEAN UP ///// 
-					// Remove any duplicate entries that exist with the specific path.
-					// This can happen for users copying ZIP packages and re-generating
-					// Project files. This would append a new GUID, but we would
-					// be moving the same engine directory everywhere.
-
-                    var value = (String)BuildsRegistryKey.GetValue(ValueName);
-                    // For example, a stored "C:\Engines\UE4" becomes "C:/Engines/UE4", equals
-                    // Directory and is deleted, even when its name is this build's own key.
-                    var fixedValue = value.Replace("\\", "/");
-                    if (fixedValue == Directory)
-                    {
-                        BuildsRegistryKey.DeleteValue(ValueName);
-                    }
-                }
+                // Remove any older values that point at this same path before writing this one.
+                RemoveValuesForDirectory(BuildsRegistryKey, Directory);
 
                 // SetValue replaces any value already stored under this key name.
                 BuildsRegistryKey.SetValue(Key, Directory);
@@ -158,5 +177,56 @@
             EpicGamesKey.Close();
 
         }
+
+        static void RemoveRegistryKey(String Key, String Directory)
+        {
+            Console.WriteLine("Removing Engine Build [" + (Key != "" ? Key : "no key file") + "] at \"" + Directory + "\"... ");
+
+            // Only the existing Builds key is opened; nothing is created when removing, so a
+            // machine that never registered a build is left untouched.
+            RegistryKey BuildsRegistryKey = Registry.CurrentUser.OpenSubKey(@"Software\Epic Games\Unreal Engine\Builds", true);
+            if (BuildsRegistryKey == null)
+            {
+                Console.WriteLine(@"Nothing to remove, 'Software\Epic Games\Unreal Engine\Builds' does not exist");
+                return;
+            }
+
+            // Values are matched by path only. A value named by this key but pointing at another
+            // folder belongs to a copy that shares the key file, and stays registered.
+            int Removed = RemoveValuesForDirectory(BuildsRegistryKey, Directory);
+            BuildsRegistryKey.Close();
+
+            if (Removed == 0)
+            {
+                Console.WriteLine("No registered value pointed at \"" + Directory + "\"");
+            }
+        }
+
+        // Deletes every value under Builds whose path, with forward slashes, equals Directory, and
+        // returns how many were deleted. GetValueNames returns an array taken before the loop, so
+        // deleting values inside it does not disturb the iteration.
+        static int RemoveValuesForDirectory(RegistryKey BuildsRegistryKey, String Directory)
+        {
+            int Removed = 0;
+            foreach (String ValueName in BuildsRegistryKey.GetValueNames())
+            {
+				////// CLEAN UP /////
+				// Remove any duplicate entries that exist with the specific path.
+				// This can happen for users copying ZIP packages and re-generating
+				// Project files. This would append a new GUID, but we would
+				// be moving the same engine directory everywhere.
+
+                var value = (String)BuildsRegistryKey.GetValue(ValueName);
+                // For example, a stored "C:\Engines\UE4" becomes "C:/Engines/UE4", equals
+                // Directory and is deleted, even when its name is this build's own key.
+                var fixedValue = value.Replace("\\", "/");
+                if (fixedValue == Directory)
+                {
+                    BuildsRegistryKey.DeleteValue(ValueName);
+                    Removed++;
+                }
+            }
+            return Removed;
+        }
     }
 }
